The equipment level table can only be looked up by row id, although what a caller normally knows about a piece of equipment is its level. To find the cost for a level, calling code has to assume that ids match levels or search the list itself, and it has to do the same to learn where upgrading stops. Please let callers fetch a row directly by level and ask for the highest level in the loaded table. An unknown level should be reported and give null, as an unknown id does. Existing lookups and their results must stay as they are.

The table gives each row an id, a level and a list of cost strings, yet the only keyed access is through m_dict, which is filled with m_dict.Add(model.id, model). The tail of GetModel shows the consequence: it returns m_dict[id] on a hit, and otherwise logs "error id:" plus the number and returns null. Level is parsed and stored, but nothing is organised around it, even though it is the value the table is about.

A caller holding a level therefore has two options. It can pass the level to GetModel and hope that ids and levels coincide, or it can walk the list in m_list comparing levels. The first breaks as soon as the ids are numbered differently, and the second repeats a small piece of table knowledge wherever a cost is needed. The upper limit has the same problem, since working out whether another upgrade exists also means scanning every row.

Take a table with rows (id 101, level 1), (id 102, level 2) and (id 103, level 3). Today GetModel(2) finds no such key, logs "error id:2" and returns null, although a row for level 2 is loaded. With the new lookup, GetModelByLevel(2) returns the row with id 102, the same object that GetModel(102) returns, and MaxLevel is 3. GetModel(2) still behaves exactly as before, because ids keep their meaning.

I want the level index built in DoParse, next to the two existing collections, instead of searching m_list on every call. The parse loop already touches every row once, so filling a second dictionary there is cheap, and the rule about which row answers for a level sits in one place. It also follows the lifetime the file already has: each parse creates new collections, so a second load replaces the index along with everything else and cannot leave stale levels behind.

Repeated levels need a decision, because the parser only enforces unique ids. If a fourth row (id 104, level 2) follows, it is a perfectly valid row today and must stay in m_dict and m_list. The level index keeps the first row for a level, so GetModelByLevel(2) still gives id 102. That matches the existing first-wins rule for ids. I do not log this case: a table that loads quietly now should not start producing errors because of an index its callers never asked for. A comment records the choice.

A row whose id repeats an earlier one is already left out of both collections, and it must not slip in through the level index either. Placing the new code inside the branch that adds to m_dict and m_list takes care of that. If a second row with id 103 claimed level 9, it would be ignored entirely, and MaxLevel would remain 3. The comment above that branch speaks of both collections only, so it has to mention the index as well.

For the maximum I do not want to assume that rows are sorted or that levels are positive. Reading the last entry of m_list would be shorter, but it would tie the answer to file order. Comparing each new level with the running value handles any order, and accepting the first level unconditionally while the index is empty handles a table whose levels are all below zero. The value is reset to 0 at the start of each parse; that matters when a later load yields no rows, since otherwise the old maximum would survive.

Before any parse the two additions differ slightly. GetModelByLevel checks for a null index, logs and returns null, so calling too early gives an error message instead of an exception. MaxLevel simply returns 0, and it does the same for an empty table. That is a harmless answer for the likely comparison, where a level is tested against the maximum before the next row is requested. The header comment describes what is seen before DoParse has run, so it needs to cover both.

One limit is worth knowing. The index is filled while parsing, so if some caller assigned a different level to a shared row object afterwards, the index would not follow. The same is already true of id and m_dict, and rows of a static table are probably never modified that way, so I leave it alone.

A test should pin down the four-row example: level 2 gives id 102, id 104 is still reachable by id, and the maximum is 3. It should also shuffle the rows to show that order does not affect the maximum, ask for a level that does not exist and expect null with "error level:" logged, and load an empty table after a full one and expect a maximum of 0. Finally, it should check that lookups by id and the list order are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the equipment level table into a dictionary keyed by id and a list in file order, each row
  * holding an id, a level and a list of cost strings. Load builds the file path, stores the
- * callback and hands DoParse to a DictFileReader. DoParse rebuilds both collections row by row and
- * then reports the file name through the stored callback. Until DoParse has run, Dict, getList and
- * GetModel all see null collections.
+ * callback and hands DoParse to a DictFileReader. DoParse rebuilds both collections row by row,
+ * along with an index by level and the highest level, and then reports the file name through the
+ * stored callback. Until DoParse has run, Dict, getList, GetModel and GetModelByLevel all see null
+ * collections, and MaxLevel is 0.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     /// earlier one.
     /// </summary>
     private List<DictEquipEquipLevel.Model> m_list;
+    /// <summary>
+    /// Maps a level to the first row in file order that has it.
+    /// </summary>
+    private Dictionary<int, DictEquipEquipLevel.Model> m_levelDict;
+    /// <summary>
+    /// The highest level in the table, or 0 while there are no rows.
+    /// </summary>
+    private int m_maxLevel;
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -65,6 +74,36 @@
         }
         Debug.LogError("error id:" + id);
         return null;
+    }
+
+    /// <summary>
+    /// 按等级查询接口
+    /// </summary>
+    public DictEquipEquipLevel.Model GetModelByLevel(int level)
+    {
+        // As with ids, a missing table or an unknown level logs and returns null.
+        if(m_levelDict == null)
+        {
+            Debug.LogError("DictEquipEquipLevel m_levelDict Is Null");
+            return null;
+        }
+        if(m_levelDict.ContainsKey(level))
+        {
+            return m_levelDict[level];
+        }
+        Debug.LogError("error level:" + level);
+        return null;
+    }
+
+    /// <summary>
+    /// 获取最高等级，未加载或空表时为0
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return m_maxLevel;
+        }
     }
 
     /// <summary>
@@ -102,6 +141,8 @@
         // references already taken from Dict or getList keep the old ones.
         m_dict = new Dictionary<int, DictEquipEquipLevel.Model>();
         m_list = new List<DictEquipEquipLevel.Model>();
+        m_levelDict = new Dictionary<int, DictEquipEquipLevel.Model>();
+        m_maxLevel = 0;
         while(true)
         {
             string[] lineDatas = fileReader.ReadRow();
@@ -116,11 +157,22 @@
             model.cost = DictTypeConvert.ParseArrayString(lineDatas[fileReader.typeName2Index["cost"]]);
 
             // The first row with an id wins, and a later duplicate is logged and left out of both
-            // collections, which keeps them in step.
+            // collections and the level index, which keeps them in step.
             if(!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
                 m_list.Add(model);
+                // A level repeated under another id keeps its first row in the level index, while
+                // the later row still stays in m_dict and m_list.
+                if(!m_levelDict.ContainsKey(model.level))
+                {
+                    // The first level is taken as it is, so levels below zero also work.
+                    if(m_levelDict.Count == 0 || model.level > m_maxLevel)
+                    {
+                        m_maxLevel = model.level;
+                    }
+                    m_levelDict.Add(model.level, model);
+                }
             }
             else
             {
